Sign-up analytics only partly respect the sign-up events toggle. When no stored auth attempt is found for a resolution, the exception and info lines go to analytics even with the toggle off. The info lines announcing an exchange-token result are also sent regardless. Figures collected while the feature is off are therefore incomplete and misleading.

All sign-up analytics should obey the toggle. With it on, each event must still report the same keys, codes, durations and order as today. The stored attempt should still be used up and the local warning written, whatever the toggle says.

The header comment states the arrangement plainly: the base class gets the sign-up events toggle as a delegate and runs the lambdas passed to its Handle method, while some calls on paths without an attempt go straight to analytics. That last part is the problem. A toggle that covers only the calls somebody remembered to wrap does not really switch the feature off.

The direct calls fall into two groups. The first is the missing-attempt branch. In the initial-URL and browser handlers it sends "login_attempt_resolve_failure" and then registers the exception with int.MaxValue. In the two exchange-token failure overloads it registers the exception the same way, and the resolved one follows with "signup_attempt_resolve_failure". The success path sends that same key when the attempt is neither a SignUpAttempted nor a LoginAttempted.

The second group is easier to miss. The exchange-token handlers send "login_exchange_token_resolved_failure", "signup_exchange_token_resolved_success" or "signup_exchange_token_resolved_failure" before anything else, outside the wrapper. With the toggle off and an attempt present, the announcement goes out but the success or failure that belongs to it does not. Anybody comparing those counts would see resolutions without outcomes.

Take a SignUpFlowBrowserIssue with no stored attempt and the toggle off. Today analytics receives "login_attempt_resolve_failure" and a run-time exception with duration 2147483647 and SIGN_UP_FLOW_BROWSER_ISSUE. Under the new lines both calls sit inside the lambda, so nothing reaches analytics provided the base class skips the lambda when the toggle is off, which is probably its whole purpose. With the toggle on, the same two calls arrive in the same order with the same values.

Now take a failed ExchangeTokenResolved at 10:00:02.250 against an attempt at 10:00:00.000. With the toggle on, analytics gets "signup_exchange_token_resolved_failure", then "signup_failure_user", then the exception with the gap between the two timestamps, which should come out as 2250 milliseconds. That is the sequence before and after. With the toggle off, the first of those still goes out today and no longer will.

The smallest remedy is to wrap each stray call in its own Handle. I decide against it because an exchange-token event would then ask for the toggle twice, once for the announcement and once for the outcome, and a switch between the two would recreate the half-reported event. One wrapper call per event gives one answer for everything that event sends.

There is a second reason, and it concerns the attempt. If the announcement were awaited first, the attempt would only be taken after that await. A failure or cancellation while reading the toggle could leave the attempt in the repository, where a later resolution would pick it up and report a wrong duration. So every path takes the attempt first, synchronously, and awaits afterwards. The attempt is consumed whether the toggle is on or off, as it is today.

Four paths currently repeat the same steps: take the oldest attempt, check that it is a TimestampedAuthEvent, warn, register with int.MaxValue, return. Wrapping four copies would leave four places to drift apart again. I put the taking and the warning in one method that returns a nullable timestamp, and the choice between the two exception forms in SendSignUpFailureAnalytics. The failure paths only need the timestamp, so handing back a DateTimeOffset? is enough and keeps the event type out of the lambdas.

The paths are not quite identical, though, and I want to keep the differences. The flow issues send their extra key before the exception, the resolved failure sends its key after it, and the set-error path sends no extra key. A single string parameter would hide that difference or flatten it, so each caller keeps its own null check in the position that preserves today's order. The odd use of a login_ prefix in sign-up events also stays, since dashboards may well depend on those names.

SendSignUpFailureAnalytics must not send "signup_failure_user" when there is no attempt, because the current missing-attempt branches do not. Its early branch therefore registers the exception alone and returns. Its errorCode parameter loses the default of -1: every call passes a real code, and a silent -1 is no help in a method that is private anyway.

The success path cannot share the timestamp method, because it needs the concrete type to decide whether loginFlowAltered is true. It keeps its own taking of the attempt and becomes a switch inside a single lambda, with "signup_exchange_token_resolved_success" sent first. The warning for an unsuitable attempt stays ahead of the wrapper, so the local log still explains the gap when the toggle is off.

A stored attempt whose timestamp is DateTimeOffset.MinValue deserves care. It is not the same as having no attempt, and the nullable keeps the two apart: only null leads to int.MaxValue, while MinValue still goes on to CalculateDuration as it does now. Using MinValue as the sentinel for absence would have merged the cases.

One consequence is worth accepting knowingly. The calls that used to be direct now depend on the wrapper and its cancellation token, so a cancelled token may stop a missing-attempt report that would previously have gone out. The paths with an attempt already behave that way. The announcement keys also now come after the attempt is taken, which only matters if taking it throws.

Tests should pin both sides of the toggle. With it off, each of the flow-issue and exchange-token events, with and without an attempt, should produce no analytics calls, yet the repository should have been asked once and the missing-attempt warning logged. With it on, the exact call order should be asserted for every path, particularly the key before the exception for flow issues and after it for a resolved failure. A success after a LoginAttempted should still pass true, and one with no attempt should send the resolved key followed by "signup_attempt_resolve_failure".

@@ -4,8 +4,9 @@
  * duration in milliseconds. SignUpAttempted instead measures from its own timestamp to now. The
  * initial-URL and browser issues and the exchange-token events take an attempt and report a
  * failure with an exception code, or a success. The base class receives the sign-up events toggle
- * as a delegate and runs the lambdas passed to its Handle method. Some analytics calls on paths
- * where no attempt is found go straight to analytics, outside that wrapper.
+ * as a delegate and runs the lambdas passed to its Handle method. Every analytics call goes
+ * through that wrapper, in a single Handle call per event, once any attempt has been taken from
+ * the repository.
  */
 using System;
 using System.Threading;
@@ -63,28 +64,21 @@
 
     public async Task Handle(SignUpFlowInitialUrlIssue notification, CancellationToken cancellationToken)
     {
-        // When the oldest attempt is not a TimestampedAuthEvent, the exception is still
-        // registered, with duration int.MaxValue. This call is made directly rather than through
-        // the base Handle wrapper.
-        if (_authAttemptRepository.TakeOldestAttempt() is not TimestampedAuthEvent authEvent)
-        {
-            _melranexAnalytics.LogInfo("login_attempt_resolve_failure");
-            _melranexAnalytics.RegisterRunTimeException(
-                int.MaxValue,
-                EventTrigger.User,
-                ExceptionCodes.LoginAndRegisterExceptionCode.SIGN_UP_FLOW_INITIAL_URL_ISSUE
-            );
-            _logger.LogWarning("There was no attempt for this resolution of exchange token.");
-            return;
-        }
-
-        // Duration here is the issue's timestamp minus the taken attempt's timestamp, computed by
-        // the two-argument CalculateDuration.
-        await Handle(() =>
-            {
+        // The attempt is taken before the first await and whatever the toggle says, so that it
+        // cannot be paired with a later event.
+        var attemptTimestamp = TakeOldestAttemptTimestamp();
+
+        // Without an attempt, an extra info line goes out ahead of the exception.
+        await Handle(() =>
+            {
+                if (attemptTimestamp is null)
+                {
+                    _melranexAnalytics.LogInfo("login_attempt_resolve_failure");
+                }
+
                 SendSignUpFailureAnalytics(
-                    CalculateDuration(notification.Timestamp, authEvent.Timestamp),
-                    EventTrigger.User,
+                    notification.Timestamp,
+                    attemptTimestamp,
                     ExceptionCodes.LoginAndRegisterExceptionCode.SIGN_UP_FLOW_INITIAL_URL_ISSUE
                 );
             },
@@ -96,23 +90,18 @@
     {
         // This follows the same no-attempt handling as the initial-URL issue, but with the
         // browser-issue exception code.
-        if (_authAttemptRepository.TakeOldestAttempt() is not TimestampedAuthEvent authEvent)
-        {
-            _melranexAnalytics.LogInfo("login_attempt_resolve_failure");
-            _melranexAnalytics.RegisterRunTimeException(
-                int.MaxValue,
-                EventTrigger.User,
-                ExceptionCodes.LoginAndRegisterExceptionCode.SIGN_UP_FLOW_BROWSER_ISSUE
-            );
-            _logger.LogWarning("There was no attempt for this resolution of exchange token.");
-            return;
-        }
-
-        await Handle(() =>
-            {
+        var attemptTimestamp = TakeOldestAttemptTimestamp();
+
+        await Handle(() =>
+            {
+                if (attemptTimestamp is null)
+                {
+                    _melranexAnalytics.LogInfo("login_attempt_resolve_failure");
+                }
+
                 SendSignUpFailureAnalytics(
-                    CalculateDuration(notification.Timestamp, authEvent.Timestamp),
-                    EventTrigger.User,
+                    notification.Timestamp,
+                    attemptTimestamp,
                     ExceptionCodes.LoginAndRegisterExceptionCode.SIGN_UP_FLOW_BROWSER_ISSUE
                 );
             },
@@ -131,9 +120,7 @@
             return;
         }
 
-        // Every other LoginAction value reaches this point, and the analytics log line is written
-        // before any attempt is taken.
-        _melranexAnalytics.LogInfo("login_exchange_token_resolved_failure");
+        // Every other LoginAction value reaches this point.
         await SendExchangeTokenFailureAnalytics(notification, cancellationToken);
     }
 
@@ -152,12 +139,10 @@
         // IsTokenResolveSuccess. Each path takes one attempt from the repository.
         if (notification.IsTokenResolveSuccess)
         {
-            _melranexAnalytics.LogInfo("signup_exchange_token_resolved_success");
             await SendExchangeTokenSuccessAnalytics(notification, token);
         }
         else
         {
-            _melranexAnalytics.LogInfo("signup_exchange_token_resolved_failure");
             await SendExchangeTokenFailureAnalytics(notification, token);
         }
     }
@@ -171,34 +156,24 @@
         CancellationToken token
     )
     {
-        if (
-            _authAttemptRepository.TakeOldestAttempt() is not TimestampedAuthEvent signUpAttempted
-        )
-        {
-            _logger.LogWarning(
-                "There was no attempt for this resolution of exchange token."
-            );
-            _melranexAnalytics.RegisterRunTimeException(
-                int.MaxValue,
-                EventTrigger.User,
-                ExceptionCodes.LoginAndRegisterExceptionCode.EXCHANGE_TOKEN_RESOLVED_FAILED
-            );
-            _melranexAnalytics.LogInfo("signup_attempt_resolve_failure");
-            return;
-        }
-
-        await Handle(() =>
-            {
+        var attemptTimestamp = TakeOldestAttemptTimestamp();
+
+        await Handle(() =>
+            {
+                _melranexAnalytics.LogInfo("signup_exchange_token_resolved_failure");
                 SendSignUpFailureAnalytics(
-                    CalculateDuration(
-                        notification.Timestamp,
-                        signUpAttempted.Timestamp
-                    ),
-                    EventTrigger.User,
+                    notification.Timestamp,
+                    attemptTimestamp,
                     ExceptionCodes
                         .LoginAndRegisterExceptionCode
                         .EXCHANGE_TOKEN_RESOLVED_FAILED
                 );
+
+                // Unlike the flow issues, the extra info line follows the exception here.
+                if (attemptTimestamp is null)
+                {
+                    _melranexAnalytics.LogInfo("signup_attempt_resolve_failure");
+                }
             },
             token
         );
@@ -213,30 +188,14 @@
         CancellationToken token
     )
     {
-        if (
-            _authAttemptRepository.TakeOldestAttempt() is not TimestampedAuthEvent signUpAttempted
-        )
-        {
-            _logger.LogWarning(
-                "There was no attempt for this resolution of exchange token."
-            );
-            _melranexAnalytics.RegisterRunTimeException(
-                int.MaxValue,
-                EventTrigger.User,
-                ExceptionCodes.LoginAndRegisterExceptionCode.EXCHANGE_TOKEN_SET_FAILED
-            );
-
-            return;
-        }
-
-        await Handle(() =>
-            {
+        var attemptTimestamp = TakeOldestAttemptTimestamp();
+
+        await Handle(() =>
+            {
+                _melranexAnalytics.LogInfo("login_exchange_token_resolved_failure");
                 SendSignUpFailureAnalytics(
-                    CalculateDuration(
-                        notification.Timestamp,
-                        signUpAttempted.Timestamp
-                    ),
-                    EventTrigger.User,
+                    notification.Timestamp,
+                    attemptTimestamp,
                     ExceptionCodes.LoginAndRegisterExceptionCode.EXCHANGE_TOKEN_SET_FAILED
                 );
             },
@@ -253,54 +212,80 @@
         // reports a plain success. A LoginAttempted reports success with loginFlowAltered set to
         // true. Any other result, including null, registers nothing beyond the log.
         var lastAttempt = _authAttemptRepository.TakeOldestAttempt();
-        if (lastAttempt is SignUpAttempted signUpAttempted)
-        {
-            await Handle(() =>
-                {
-                    SendSignUpSuccessAnalytics(
-                        CalculateDuration(
-                            notification.Timestamp,
-                            signUpAttempted.Timestamp
-                        ),
-                        EventTrigger.User
-                    );
-                },
-                token
-            );
-        }
-        else if (lastAttempt is LoginAttempted loginAttempted)
-        {
-            await Handle(() =>
-                {
-                    SendSignUpSuccessAnalytics(
-                        CalculateDuration(
-                            notification.Timestamp,
-                            loginAttempted.Timestamp
-                        ),
-                        EventTrigger.User,
-                        true
-                    );
-                },
-                token
-            );
-        }
-        else
+        if (lastAttempt is not (SignUpAttempted or LoginAttempted))
         {
             _logger.LogWarning(
                 "There was no attempt for this resolution of exchange token."
             );
-            _melranexAnalytics.LogInfo("signup_attempt_resolve_failure");
-        }
-    }
-
+        }
+
+        await Handle(() =>
+            {
+                _melranexAnalytics.LogInfo("signup_exchange_token_resolved_success");
+                switch (lastAttempt)
+                {
+                    case SignUpAttempted signUpAttempted:
+                        SendSignUpSuccessAnalytics(
+                            CalculateDuration(
+                                notification.Timestamp,
+                                signUpAttempted.Timestamp
+                            ),
+                            EventTrigger.User
+                        );
+                        break;
+                    case LoginAttempted loginAttempted:
+                        SendSignUpSuccessAnalytics(
+                            CalculateDuration(
+                                notification.Timestamp,
+                                loginAttempted.Timestamp
+                            ),
+                            EventTrigger.User,
+                            true
+                        );
+                        break;
+                    default:
+                        _melranexAnalytics.LogInfo("signup_attempt_resolve_failure");
+                        break;
+                }
+            },
+            token
+        );
+    }
+
+    /// <summary>
+    /// Takes the oldest attempt from the repository and returns its timestamp. When there is none,
+    /// or it is not a TimestampedAuthEvent, a warning is logged and the result is null.
+    /// </summary>
+    private DateTimeOffset? TakeOldestAttemptTimestamp()
+    {
+        if (_authAttemptRepository.TakeOldestAttempt() is TimestampedAuthEvent authEvent)
+        {
+            return authEvent.Timestamp;
+        }
+
+        _logger.LogWarning("There was no attempt for this resolution of exchange token.");
+        return null;
+    }
+
+    /// <summary>
+    /// Without an attempt timestamp only the exception is registered, with duration int.MaxValue.
+    /// Call this from inside a lambda passed to the base Handle method.
+    /// </summary>
     private void SendSignUpFailureAnalytics(
-        int duration,
-        EventTrigger trigger,
-        ExceptionCodes.LoginAndRegisterExceptionCode errorCode = (ExceptionCodes.LoginAndRegisterExceptionCode)(-1)
-    )
-    {
+        DateTimeOffset resolutionTimestamp,
+        DateTimeOffset? attemptTimestamp,
+        ExceptionCodes.LoginAndRegisterExceptionCode errorCode
+    )
+    {
+        if (attemptTimestamp is null)
+        {
+            _melranexAnalytics.RegisterRunTimeException(int.MaxValue, EventTrigger.User, errorCode);
+            return;
+        }
+
+        var duration = CalculateDuration(resolutionTimestamp, attemptTimestamp.Value);
         _melranexAnalytics.LogInfo("signup_failure_user");
-        _melranexAnalytics.RegisterRunTimeException(duration, trigger, errorCode);
+        _melranexAnalytics.RegisterRunTimeException(duration, EventTrigger.User, errorCode);
     }
 
     private void SendSignUpSuccessAnalytics(
